The autosampler geometry knows where the X and Y tracks start and end and how many positions each axis has, but it cannot say where any single position lies. Code that wants the millimetre coordinate of a position has to work it out itself, and it is easy to be off by one when spacing the positions.

Let callers ask for the X or Y coordinate of a position by its number, counting from one. Positions are evenly spaced, the first at the track start and the last at the track end. A lone position sits at the start. A number outside the axis is rejected with an out-of-range error. The register exchange must stay as it is.

The class carries the end points of both tracks and the number of positions along each axis, and it moves them through Serialize to and from a ten-register block. That is enough to locate every position, yet nothing near the counts turns them into a coordinate. PositionsX and PositionsY are notifying get and set pairs over an int field. The Positions object hangs off both the autosampler and its model, so code holding either one can read the raw numbers but has to do the interpolation itself.

The arithmetic is small but has a classic trap. Take a track from 10 mm to 110 mm with 11 positions. Today the object offers only 10, 110 and 11. Someone who divides the span by the count gets a step of about 9.09 mm and puts the second position at 19.09. Eleven positions have ten gaps between them, so the step is 10 mm and the second position belongs at 20. With the new methods, number 1 gives 10, number 2 gives 20 and number 11 gives 110. Keeping that rule next to the data means it is decided once.

I am adding GetPositionCoordinateX and GetPositionCoordinateY, each a one-line call into a shared private static helper, GetTrackPoint. The helper takes start, end, count and number, so the two axes cannot drift apart in how they treat the ends. Even spacing with both ends occupied is the reading the task asks for, and it fits a track described by a start, an end and a count. Whether the real tray is laid out that way in every configuration is still worth checking against the device description.

I considered exposing a step per axis as a notifying property in the style of the others. It would have to be recomputed whenever a start, an end or a count changes, and it would raise extra change events that existing subscribers do not expect. It would also leave the caller to multiply by the number minus one, which is exactly where the mistake happens. A method computes from the current values on each call and stores nothing. The price is that a view bound to a coordinate gets no notification of its own and has to ask again when one of the underlying properties changes.

A single position has no gaps, so the general formula would divide zero by zero. In floating point that does not throw; it quietly yields NaN, which is a bad thing to hand to anything that positions a needle. The helper therefore returns the start when the count is one. With a track from 10 to 110 and a count of 1, number 1 gives 10, and number 2 is refused.

Numbers below one or above the count throw ArgumentOutOfRangeException rather than being clamped, because clamping would point at a different vial without anyone noticing. The same check covers a count of zero, as on a freshly created object: no number is valid then, so every request throws. The counts are ints with no range check in their setters, and a negative count ends up in the same branch. A track whose end is smaller than its start needs no special handling, since the difference is simply negative and the coordinates descend.

I do the interpolation in double and convert to float at the end. The end points are floats, and subtracting, scaling and adding back in float could leave the last position a rounding step away from the stored end. Serialize keeps its calls and their order, and the results are methods, not streamed properties, so the register block is untouched. I extend the header comment to say so, because it ties the set of properties to the block layout. The exception type also needs the System namespace imported.

A test should pin the first, second and last numbers on the 10 to 110 track with 11 positions, the lone position, a descending track, and rejection of 0, of the count plus one, and of anything when the count is zero. It should give X and Y different ends and counts, so that a method reading the wrong axis fails.

@@ -4,7 +4,10 @@
  * exchanged with a ten-register block at 0x011C through Serialize. Serialize streams them in a
  * fixed order that defines the block layout, so its calls, AreaLength and the set of properties
  * must change together. The position counts are ints streamed as unsigned 16-bit words.
+ * The coordinate of a single position is calculated from these values on request and is not
+ * part of the register block.
  */
+using System;
 using System.ComponentModel;
 using Welnovel.VirtualChromatograph.Common.Helpers;
 using Welnovel.VirtualChromatograph.Welratra.Common;
@@ -71,6 +74,22 @@
 
         #region
         /// <summary>
+        /// Координата позиции на дорожке. Позиции равномерно распределены от начала до конца
+        /// дорожки включительно, единственная позиция находится в начале дорожки
+        /// </summary>
+        private static float GetTrackPoint(float start, float end, int count, int number)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException("number", number, "Номер позиции вне диапазона дорожки");
+            // A single position has no gaps, and the formula below would give NaN for it.
+            if (count == 1)
+                return start;
+            return (float)(start + ((double)end - start) * (number - 1) / (count - 1));
+        }
+        #endregion
+
+        #region
+        /// <summary>
         /// Адрес области координат автодозатора в карте памяти счетчика
         /// </summary>
         public ushort StartAddress
@@ -168,6 +187,17 @@
 
         #region
         /// <summary>
+        /// Координата позиции по оси X в мм
+        /// </summary>
+        /// <param name="number">Номер позиции по оси X, начиная с 1</param>
+        public float GetPositionCoordinateX(int number)
+        {
+            return GetTrackPoint(StartPositionX, EndPositionX, PositionsX, number);
+        }
+        #endregion
+
+        #region
+        /// <summary>
         /// Количество позиций по оси Y
         /// </summary>
         public int PositionsY
@@ -176,6 +206,17 @@
             set { PropertyChanged.Raise(this, "PositionsY", value, ref _positionsY); }
         }
         #endregion
+
+        #region
+        /// <summary>
+        /// Координата позиции по оси Y в мм
+        /// </summary>
+        /// <param name="number">Номер позиции по оси Y, начиная с 1</param>
+        public float GetPositionCoordinateY(int number)
+        {
+            return GetTrackPoint(StartPositionY, EndPositionY, PositionsY, number);
+        }
+        #endregion
         #endregion
     }
 }
